The designer surface lets a host turn on snapping to the grid and snapping to other elements, but it gives tools no matching way to ask whether either setting is on. It also has no way to pause snapping for a moment, such as during a free drag, without overwriting both settings and losing what they were.

Make both settings readable in the same way as they are set. Let a surface pause all snapping and resume it with its settings untouched, and let a tool ask whether each kind of snapping applies right now. Existing setters and defaults must keep working as they do.

`SnapToGridProperty` and `SnapToObjectsProperty` are inherited attached properties of type `bool`, both defaulting to false. Each has a static setter and no static getter beside it. Code that wants the value has to call `GetValue` with the right property field and cast the result itself. `FreezeDuringMovement` is better served, because the selection adorner already calls `GetFreezeDuringMovement` on the edit panel. A tool that moves or resizes elements should be able to ask about snapping just as directly.

The second gap is a temporary pause. The only switches are the two settings themselves, so a host that wants one unsnapped drag has to write false into both. That replaces the configured local values, and the host must have read and stored them first if it is to put them back correctly. These values are not always constants: the block diagram passes `DiagramSnapToGrid` and the front panel helpers pass `PanelShowSmartGuides`. Code that resumes snapping by simply writing true would therefore override what was configured.

Take a surface with grid snapping set to true and object snapping left at false. Today a pause means `SetSnapToGrid(surface, false)` and `SetSnapToObjects(surface, false)`, after which both properties read false and nothing records that the grid was on. If the resuming code then writes true to both, the surface starts snapping to objects, which it never did before. If it writes nothing, grid snapping stays off for good.

I prefer to keep the pause as a separate piece of state. A third inherited attached property, `SnappingSuspendedProperty`, defaults to false and has its own getter and setter. Two queries, `IsSnapToGridActive` and `IsSnapToObjectsActive`, combine each setting with it. For the same surface, `SetSnappingSuspended(surface, true)` makes both queries return false while `GetSnapToGrid(surface)` still returns true. After `SetSnappingSuspended(surface, false)`, `IsSnapToGridActive` returns true again and `IsSnapToObjectsActive` returns false, exactly as configured.

I considered letting `GetSnapToGrid` and `GetSnapToObjects` return the combined answer. That would be shorter for tools, but an attached property getter in WPF is expected to return the stored value, and a binding or a direct `GetValue` would then disagree with it. A settings page that read the getter during a pause would also show the wrong state. So the getters stay plain and the combined answer has its own names.

One property for both kinds of snapping is enough, because a pause means that elements move freely. If only the grid should go off, `SetSnapToGrid` already does that. Registering the new property with `FrameworkPropertyMetadataOptions.Inherits`, like the other two, matters because a tool may ask about an element inside the surface and not about the surface itself. Setting the pause on the surface then reaches its contents without any walk up the tree.

Inheritance has some consequences worth knowing. An element inside a paused surface that sets its own `SnapToGrid` to true still does not snap, because it inherits the pause. It can opt out by setting `SnappingSuspended` to false on itself. Resuming with false leaves a local value, so a surface nested in another one would no longer follow a pause on the outer surface. A host that needs that can call `ClearValue` with the public property field.

Existing behaviour is preserved, since the two snap properties keep their registration, their defaults and their setters. With the pause at its default of false, each query returns the same value as the matching getter. The pause only affects code that asks the new queries, so any tool that reads `SnapToGridProperty` or `SnapToObjectsProperty` directly has to be checked and moved over before a pause reaches it. The summaries of both properties say that elements snap whenever the value is true, which no longer holds during a pause, so they need to mention the suspension and point to the query.

A test should set the two settings to different values on a parent, pause it, and check on a child that both queries return false while both getters return the configured values. After resuming, each query should match its setting again. Two smaller cases complete this: with nothing set, both queries return false, and a child that sets the suspension to false inside a paused parent still gets true from the query for a setting that is on.

@@ -26,10 +26,17 @@
             source.SetValue(FreezeDuringMovementProperty, freeze);
         }
 
-        /// <summary>Whether elements moved or resized on the surface snap to its grid. Defaults to false and is
+        /// <summary>Whether elements moved or resized on the surface snap to its grid, as long as snapping is not
+        /// suspended (<see cref="IsSnapToGridActive"/> takes both into account). Defaults to false and is
         /// inherited (written new: the visual definition edit control turns it on for its surface).</summary>
         public static readonly DependencyProperty SnapToGridProperty = DependencyProperty.RegisterAttached(
             "SnapToGrid", typeof(bool), typeof(DesignerSurfaceProperties), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>Gets whether elements are set to snap to the grid, even while snapping is suspended.</summary>
+        public static bool GetSnapToGrid(DependencyObject source)
+        {
+            return (bool)source.GetValue(SnapToGridProperty);
+        }
 
         /// <summary>Sets whether elements snap to the grid, for an element and those in it.</summary>
         public static void SetSnapToGrid(DependencyObject source, bool snap)
@@ -37,15 +44,53 @@
             source.SetValue(SnapToGridProperty, snap);
         }
 
-        /// <summary>Whether elements moved or resized on the surface snap to the other elements. Defaults to false and
+        /// <summary>Whether elements moved or resized on the surface snap to the other elements, as long as snapping is
+        /// not suspended (<see cref="IsSnapToObjectsActive"/> takes both into account). Defaults to false and
         /// is inherited (written new, as <see cref="SnapToGridProperty"/>).</summary>
         public static readonly DependencyProperty SnapToObjectsProperty = DependencyProperty.RegisterAttached(
             "SnapToObjects", typeof(bool), typeof(DesignerSurfaceProperties), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>Gets whether elements are set to snap to the other elements, even while snapping is suspended.</summary>
+        public static bool GetSnapToObjects(DependencyObject source)
+        {
+            return (bool)source.GetValue(SnapToObjectsProperty);
+        }
 
         /// <summary>Sets whether elements snap to the other elements, for an element and those in it.</summary>
         public static void SetSnapToObjects(DependencyObject source, bool snap)
         {
             source.SetValue(SnapToObjectsProperty, snap);
+        }
+
+        /// <summary>Whether all snapping on the surface is suspended for the moment. The values of
+        /// <see cref="SnapToGridProperty"/> and <see cref="SnapToObjectsProperty"/> are kept meanwhile. Defaults to
+        /// false and is inherited.</summary>
+        public static readonly DependencyProperty SnappingSuspendedProperty = DependencyProperty.RegisterAttached(
+            "SnappingSuspended", typeof(bool), typeof(DesignerSurfaceProperties), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>Gets whether all snapping is suspended, for an element of the surface.</summary>
+        public static bool GetSnappingSuspended(DependencyObject source)
+        {
+            return (bool)source.GetValue(SnappingSuspendedProperty);
+        }
+
+        /// <summary>Sets whether all snapping is suspended, for an element and those in it.</summary>
+        public static void SetSnappingSuspended(DependencyObject source, bool suspended)
+        {
+            source.SetValue(SnappingSuspendedProperty, suspended);
+        }
+
+        /// <summary>Gets whether an element snaps to the grid now: it is set to, and snapping is not suspended.</summary>
+        public static bool IsSnapToGridActive(DependencyObject source)
+        {
+            return GetSnapToGrid(source) && !GetSnappingSuspended(source);
+        }
+
+        /// <summary>Gets whether an element snaps to the other elements now: it is set to, and snapping is not
+        /// suspended.</summary>
+        public static bool IsSnapToObjectsActive(DependencyObject source)
+        {
+            return GetSnapToObjects(source) && !GetSnappingSuspended(source);
         }
 
         /// <summary>Gets a pointer position in the coordinates of the element that a visual shows (its view model's
